The two stint-started flags misread figures that still hold their starting zero. IsFinalStintStarted turns true for any car with an out time when no minimum final out time has been worked out yet. IsCurrentStintStarted stays false for the whole opening stint, however many laps the car has done, because it has no in or out time. Strategy output is then wrong early in the race. The final stint should never count as started before its minimum is known, even though that minimum may rightly be zero or negative. The opening stint should count as started once a lap is completed. Later stints must read as they do now.

Both flags are plain comparisons between race times, and every one of those times starts at zero. IsFinalStintStarted asks whether LastOutRacetime is greater than MinFinalOutRacetime, and IsCurrentStintStarted asks whether LastOutRacetime is greater than LastInRacetime. Neither can tell a zero that was worked out from a zero that only means nothing has been written yet. That is one cause with two symptoms, one flag being true too early and the other false too long, so I want to treat them together.

The final stint flag is the more misleading one. Take a car that leaves the pits at 3660 while MinFinalOutRacetime has never been stored. The present line compares 3660 with 0 and answers true, so the car appears to be in its final stint after its first stop. Under the new line the missing minimum makes the answer false. Once 19800 is stored, 3660 still gives false and a later out time of 20000 gives true, exactly as the existing comment promises.

The tempting fix is to require MinFinalOutRacetime to be greater than zero. I reject that because a minimum can reasonably be zero or less: in a race shorter than a full stint, the earliest useful out time probably falls before the start. With a minimum of -600 and an out time of 0, today's comparison gives true, which is right, since the opening stint is also the last. A positive-only guard would break that case. What matters is whether a value has been stored, not which value it is.

So I keep the minimum in a nullable backing field and leave the public property as a plain double. Reading it before anything is stored still gives 0, and writing it works as before, so code that uses the property needs no change. I prefer this to a separate boolean beside the number, because the two could drift apart. The flag checks HasValue explicitly. A lifted comparison against null would also yield false, but it would hide the very rule this is meant to state. A stored zero counts as known, and the strict comparison stays, so an out time equal to the minimum is still not a start.

The current stint flag has the opposite fault. A car that starts from the grid and has done 12 laps without stopping has both times at 0, and 0 > 0 is false, so the present line says its stint has not started. With the new condition, no recorded in time together with LastLapNumber at 12 gives true. Before the first lap is completed LastLapNumber is 0, so the answer at the start remains false, which keeps the sensible part of the present comment. A car with an out time of 30 and no in time is already true through the original comparison.

For the in time I do treat zero as no stop, unlike the final minimum. A car cannot sensibly come in at race time zero, so a value of zero or less is a safe sign that no stop is recorded, and it holds even if the analysing code writes a zero there on each pass. I considered PitstopDoneCount instead, but it may only go up once the stop is finished, which would leave a car standing in its first stop looking as if it were still running. Using LastInRacetime means that an in time of 3600 with an out time still at 0 gives false, as it does today.

After the first stop the extra condition can no longer apply, because LastInRacetime is positive. Out at 3660 after in at 3600 is true, and storing the next in at 7200 makes it false again. I put the opening-stint test in a small private property so the flag still reads as one idea. The comments on LastInRacetime and LastLapNumber should say that the flag relies on their zero, since a later change to those defaults would quietly alter it. The header's count of three boolean properties also stops being accurate, so I reword it.

On the caller side, the strategy engine prints both flags by name, so its output will show the corrected values with no change there. The heuristic code may also branch on them. It still has to be checked that nothing there uses a false IsCurrentStintStarted as a way of recognising the opening stint, because that reading changes on purpose.

Tests should pin down the boundaries. For the final stint: an out time with no minimum stored, a stored minimum of zero, a negative minimum with no stop, and out times equal to and just above the minimum. For the current stint: no laps done, one lap done with no stop, the car in its first stop, and then out again. One more check should confirm that MinFinalOutRacetime reads 0 before it is stored and returns whatever is stored afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps the mutable per-car figures of an endurance strategy: retirement, pit-stop counts, lap and
  * stint timings, remaining race, final-stint values, slack and end-of-race targets. Nothing here
- * computes them; other code writes the properties, and the three boolean properties recompute from
- * the stored numbers on every read.
+ * computes them; other code writes the properties, and the boolean properties recompute from the
+ * stored numbers on every read. The figures start at zero, so the stint flags take care not to
+ * mistake a figure that has no value yet for a real race time.
  */
 using LorroRix.StrategyEngine.ISe.Model;
 
@@ -35,10 +36,18 @@
         public double TrackOutTime { get; set; } = 0;
         public int FullStintLapCount { get; set; } = 0;
         public double FullStintTime { get; set; } = 0;
+        /// <summary>
+        /// Zero, the default, means that no stop is recorded yet; IsCurrentStintStarted relies on
+        /// this to recognise the opening stint.
+        /// </summary>
         public double LastInRacetime { get; set; } = 0;
         public double LastOutRacetime { get; set; } = 0;
         public double LastLapRacetime { get; set; } = 0;
         public long LastLapPassingtimeMs { get; set; } = 0;
+        /// <summary>
+        /// Zero, the default, means that no lap is completed yet; the opening stint counts as
+        /// started once this is positive.
+        /// </summary>
         public int LastLapNumber { get; set; } = 0;    
         public int LastInLapNumber { get; set; } = 0;    
         public int LastOutLapNumber { get; set; } = 0;    
@@ -63,7 +72,20 @@
         public double CurrentStintDuration { get; set; } = 0;
         public int CurrentStintEndLapNumber { get; set; } = 0;
         public double MinFinalInRacetime { get; set; } = 0;
-        public double MinFinalOutRacetime { get; set; } = 0;
+        /// <summary>
+        /// Null until a minimum is stored for the first time. Zero cannot stand for that, because
+        /// a race shorter than a full stint may rightly give zero or a negative time.
+        /// </summary>
+        private double? _minFinalOutRacetime;
+        /// <summary>
+        /// Reads as zero until a value is stored. Every stored value counts as known, zero and
+        /// negative ones included.
+        /// </summary>
+        public double MinFinalOutRacetime
+        {
+            get { return _minFinalOutRacetime ?? 0; }
+            set { _minFinalOutRacetime = value; }
+        }
         public int RemainingFullStintCount { get; set; } = 0;
         public double FinalStintLeftTime { get; set; } = 0;
         public int FinalStintLapCount { get; set; } = 0;
@@ -75,14 +97,22 @@
         public double EndRacetime { get; set; } = 0;
 
         /// <summary>
-        /// False at start while both are zero; true once an out time later than MinFinalOutRacetime
-        /// is stored, e.g. out at 20000 against a minimum of 19800.
+        /// False as long as no MinFinalOutRacetime is stored, whatever the out time. After that,
+        /// true when the out time is later than the minimum, e.g. out at 20000 against a minimum
+        /// of 19800. A negative minimum gives true without any stop.
         /// </summary>
-        public bool IsFinalStintStarted => LastOutRacetime > MinFinalOutRacetime;
+        public bool IsFinalStintStarted =>
+            _minFinalOutRacetime.HasValue && LastOutRacetime > _minFinalOutRacetime.Value;
         /// <summary>
         /// Out at 3660 after in at 3600 gives true; storing the next in at 7200 makes it false.
-        /// Equal times, as at start, give false.
+        /// Before the first stop it is false at start and true once a lap is completed.
         /// </summary>
-        public bool IsCurrentStintStarted => LastOutRacetime > LastInRacetime;  
+        public bool IsCurrentStintStarted =>
+            LastOutRacetime > LastInRacetime || IsOpeningStintRunning;
+        /// <summary>
+        /// The opening stint has no out time to compare, so completed laps show that it is under
+        /// way. The first recorded in time ends it.
+        /// </summary>
+        private bool IsOpeningStintRunning => LastInRacetime <= 0 && LastLapNumber > 0;
     }
 }
